The two capacity tests for crews and stickers click buttons on the crew and sticker panels without ever opening those panels. The hiring-refusal test shows that the panel has to be opened and then given a step before its buttons respond. As written, the "list is full" checks may be passing for the wrong reason. Both tests should open the panel on the wagon they load up, then prove the removal was refused. They should also show the other half of their names: once an offer is discarded and the list has room, the same removal succeeds.

The test that loads up a wagon's crew first calls W.setCrewToWagon(3, 0) three times, and wagon 3 keeps two crews. It then calls W.reloadCrewList(), steps once with the comment "the panel starts", and clicks crewPnl/crntCrewBtn and crewPnl/removeDialog/removeBtn. It expects "Crew list is full." and unchanged counts. The sticker test does the same on wagon 12 with W.reloadStickList(), stickPnl/crntStickBtn and "Sticker list is full.".

Nothing in either test opens a panel. The hiring-refusal test further down shows the pattern the panels need. It calls W.showCrewPnl(0, -1), steps, and says that the panel's buttons respond only after a Step. Reloading the offer list is a data operation and probably does not show the crew panel. So the step's comment is false, and the clicks land on a panel that was never set up for wagon 3. The panel may not be active at all, and if it is, it may still be pointed at whatever it showed before. Which crew crntCrewBtn refers to is not defined by the test. If "Crew list is full." appears, it cannot be credited to a removal from wagon 3. The count assertions that follow hold trivially, because a click that does nothing also leaves two crews and five offers.

The fix is to open the panel on the wagon under test before the step: W.showCrewPnl(3, 0) and W.showStickPnl(12, 0). In the refusal test the second argument -1 means "no current slot", which is why that test never touches crntCrewBtn. Here the removal needs a current crew, so I pass 0. That is probably the first slot, whose crew the current-crew button then stands for. I also assert that the panel is shown after the step, so a failure to open it fails at the right line instead of surfacing as a confusing message mismatch.

I considered driving the flow through the upgrade panel instead, clicking HUD/upgradeBtn and then upgradePnl/Crews/0. For wagon 3 and wagon 12 that needs enough level-ups to unlock them, plus browsing with RBtn. That means many clicks and a dependence on the unlock levels, all to reach the panel the direct call already opens. The refusal test already uses the direct call, so staying with it keeps the two rule tests in the same style.

The names also promise that removal needs room in the list, but only the refused half is checked. Once the panel is genuinely open I can complete it. I discard one offer with newCrewBtns/0 and hireDialog/hireBubble/delBtn, which the hire-flow test shows leaves the panel open and drops the offer count by one. Then I repeat the same removal. It should now succeed: wagon 3 goes from two crews to one and the offers return from four to five. For stickers, wagon 12 drops from three to two and the offers go from three back to four.

To make the success half sharper than counts, I remember the crew in the wagon's first list entry before the reload and check that it reaches the offers after the successful removal. While the removal is refused, I check that this same crew is still on the wagon. This assumes the wagon's crewList is ordered by slot, so that entry 0 is the crew of slot 0. That is probably so, given how single-slot hires appear in the hire-flow test, but it still has to be checked when the test first runs. The same holds for the sticker list of wagon 12.

Take the crew case as an example. Today: two crews on wagon 3, five offers after the reload, two clicks on a panel that was never opened, and then assertions that two and five still hold. They do hold, whether or not a refusal happened. After the change: the panel is opened on wagon 3 slot 0 and the refused removal leaves two crews, still including the remembered one, and five offers. Discarding one offer gives four. The second removal leaves one crew and five offers, and the remembered crew is now among the offers.

For stickers: four calls put three stickers on wagon 12, equal to GameMgr.maxStickNum, and leave one offer. The reload brings the offers to four and the refused removal keeps three and four. A discard gives three offers, and the removal then gives two stickers and four offers. The trailing check on wagon 1 follows this and still works. Wagon 1 starts with no sticker, the offers hold four, one sticker is taken, and the second call is turned away by the single slot, so Assert.Single still holds.

Edge cases: after the successful removal the offers sit exactly at their maximum again, five crews or four stickers. Any later step in the test would hit the full-list refusal again, but nothing follows in the crew test. In the sticker test only the direct setStickToWagon calls follow, and they take offers rather than adding them. The delBtn discard must act on an offer and not on the current crew; its use in the hire-flow test shows the first, but not the second, since wagon 0 had no crew then.

Nothing outside these two tests needs to change. The helpers Shown and Msg already cover what I need, and no new imports are required, since CrewAttr and StickAttr are already used unqualified in the file.

@@ -264,15 +264,29 @@
         for (int i = 0; i < 3; i++) W.setCrewToWagon(3, 0);  // wagon 3 takes 2
         Assert.Equal(2, W.getWagon(3).crewList.Count);
         Assert.Equal(3, W.newCrewList.Count);
+        CrewAttr kept = W.getWagon(3).crewList[0];
         // Reloading refills the offers to 5, so the list has no room for the crew and its removal
         // is refused.
         W.reloadCrewList();
+        // Opens the crew panel on wagon 3's first slot; its buttons respond only after a Step.
+        W.showCrewPnl(3, 0);
         Player.Step();  // the panel starts
+        Assert.True(Shown("crewPnl"));
         Player.Click("crewPnl/crntCrewBtn");
         Player.Click("crewPnl/removeDialog/removeBtn");
         Assert.Equal("Crew list is full.", Msg);
         Assert.Equal(2, W.getWagon(3).crewList.Count);
+        Assert.Contains(kept, W.getWagon(3).crewList);
         Assert.Equal(5, W.newCrewList.Count);
+        // Once an offer is discarded the list has room, and the same removal goes through.
+        Player.Click("crewPnl/newCrewBtns/0");
+        Player.Click("crewPnl/hireDialog/hireBubble/delBtn");
+        Assert.Equal(4, W.newCrewList.Count);
+        Player.Click("crewPnl/crntCrewBtn");
+        Player.Click("crewPnl/removeDialog/removeBtn");
+        Assert.Single(W.getWagon(3).crewList);
+        Assert.Equal(5, W.newCrewList.Count);
+        Assert.Contains(kept, W.newCrewList);
     }
 
     [Fact]
@@ -282,15 +296,29 @@
         for (int i = 0; i < 4; i++) W.setStickToWagon(12, 0);  // wagon 12: 3 sticker slots
         Assert.Equal(GameMgr.maxStickNum, W.getWagon(12).stickList.Count);
         Assert.Single(W.newStickList);
+        StickAttr kept = W.getWagon(12).stickList[0];
         // Reloading refills the offers to 4, so the list has no room for the sticker and its
         // removal is refused.
         W.reloadStickList();
+        // Opens the sticker panel on wagon 12's first slot; its buttons respond only after a Step.
+        W.showStickPnl(12, 0);
         Player.Step();
+        Assert.True(Shown("stickPnl"));
         Player.Click("stickPnl/crntStickBtn");
         Player.Click("stickPnl/removeDialog/removeBtn");
         Assert.Equal("Sticker list is full.", Msg);
         Assert.Equal(3, W.getWagon(12).stickList.Count);
+        Assert.Contains(kept, W.getWagon(12).stickList);
         Assert.Equal(4, W.newStickList.Count);
+        // Once an offer is discarded the list has room, and the same removal goes through.
+        Player.Click("stickPnl/newStickBtns/0");
+        Player.Click("stickPnl/hireDialog/hireBubble/delBtn");
+        Assert.Equal(3, W.newStickList.Count);
+        Player.Click("stickPnl/crntStickBtn");
+        Player.Click("stickPnl/removeDialog/removeBtn");
+        Assert.Equal(2, W.getWagon(12).stickList.Count);
+        Assert.Equal(4, W.newStickList.Count);
+        Assert.Contains(kept, W.newStickList);
         for (int i = 0; i < 2; i++) W.setStickToWagon(1, 0);  // wagon 1: one sticker slot
         Assert.Single(W.getWagon(1).stickList);
     }
